The strobe control builds a minus and a plus button, but neither ever appears in the tool strip, so the only way to move the strobe by one setting is to open the list and pick. Let whoever hosts the control choose to show the two buttons on either side of the list. It must be off by default, so existing strips look the same. A button should be unavailable when there is no setting left on its side or no connected spotlight yet. The control must count as focused when a button has focus, and the minus button should be labelled as a decrement.

The control creates three children, a minus button, a drop-down list and a plus button, but the only call that puts anything into the host is the one for the list. The minus button is given an image, a size, a text and a Click handler, and then it goes nowhere. The plus button is given an enabled state, an image and a name in the same way. Both are complete pieces of interface that a user never gets to touch.

That matters because a strobe setting is something one nudges. With the list alone, moving one step means opening the drop-down, finding the current entry and clicking its neighbour. A button on each side turns that into one click, and most of what it takes is already built. What is missing is placement, a way to ask for the buttons, and sensible behaviour at the two ends.

I do not want to simply add the buttons for everyone. Two tool strips in the program already hold this control, and they were laid out around a single list. Making the host wider without being asked could push other items into overflow. So it becomes an option, ShowStepButtons, which is false unless the owner sets it. The DefaultValue attribute also keeps a designer from writing the property out when nobody has changed it.

For placement I see two routes: call Add for the buttons only when the option is first turned on, or add all three children at construction and keep the buttons hidden. The first leaves the host's contents alone for strips that never ask, but Add takes only the control, so both buttons would probably land after the list. I prefer minus, list, plus, which follows naturally from calling Add in that order. Hidden children take no room in a flow layout panel, so the default appearance should hold.

The cost of that route is that the host now always owns three children rather than one. Code that counts or walks the children would see the difference, although nothing is drawn. I also need to check that the host's layout treats button children sensibly once they are visible, particularly their height next to the list, because until now only the list has gone through it.

The getter should not be answered from the buttons themselves. Control.Visible reports false whenever a parent is hidden, so a strip that sets the option before its form is shown would read back false right after setting true. A private field holds the requested value instead, and the setter compares against that field. Setting the same value twice therefore does nothing.

When the value does change, both buttons switch visibility together and the parent strip, if there is one, is asked to lay itself out again. The null check is needed for ordinary use rather than as decoration: designer code normally sets properties before the item is placed in a strip, and at that moment Parent is null. In that case the later placement brings its own layout pass. Whether the host's width grows by exactly the two buttons is something to confirm by eye on a real strip.

Next come the ends of the range. The position in the list is the same number as the strobe value, so the list itself says how far a step can go. The minus button is useful when the value is above zero, and the plus button when it is below the last index. I am deciding this in the control and not leaving it to the device, because a greyed button tells the user where the range stops, while a click that does nothing, or perhaps wraps round, does not.

Take a list of five entries and a device reporting the value 0. Under the present lines the notification refreshes the tooltip text and ends, and there is no button to look at. Under the new lines updateStepButtons receives 0, so 0 > 0 leaves minus disabled, and 0 < 4 enables plus. If the device then reports 4, 4 > 0 enables minus and 4 < 4 disables plus. A value of 2 enables both.

The value passed in is the device's StrobeState, not the list's SelectedIndex. The two usually agree, but the selection can probably lag while the user has the list open, and the buttons act on the device. Reading the device keeps them right in that moment too. The call sits in the branch where the device is known to be connected, after the host has been enabled, so anything that enabling does to the children is overridden by the more exact answer.

Before the first such notification there may be no device at all, and a click would presumably reach for one that is null. Both buttons start with Enabled set to true today, which was harmless while nobody could see them. I start them disabled instead, and they become available only once a strobe state has arrived. The strip's designer code sets Enabled to true on the host, but that does not alter a child's own setting, so the protection holds.

For a device that drops out later, the existing path that disables the host should cover the buttons, since a disabled parent disables its children. I leave that path alone and do not clear each button there as well. On reconnection the connected branch runs again and works out both buttons from the fresh value. The refresh happens whether or not the buttons are shown, so turning the option on in the middle of a session shows them in the correct state at once.

Focused needs the same care. It currently answers true for the host or the list, and the tool strips read it, probably to decide how to treat input or updates. With visible buttons, focus could rest on one of them while the property says false. Including both buttons closes that gap, and the existing catch still turns any failure into false. While the buttons stay hidden they cannot take focus, so the answer for current owners is unaffected. The minus button's text also reads "Configure" beside a sibling meant for stepping, so it becomes "Decrement" now that the button can be seen.

A test should pin the default first: a new control reports ShowStepButtons as false and shows only the list. It should then set the option without a parent and read back true, feed strobe values at both ends and in the middle and compare the two Enabled states, and check that neither button is enabled before a connected device has reported. Finally, it should turn the option off again and confirm that the two buttons disappear while the list's selection is untouched.

@@ -3,7 +3,10 @@
  * selection and StrobeState in step in both directions, and shows a tooltip with the selected text
  * below the list. initializeProperties fills the list from the StrobeStateType names, rewriting
  * the frequency members as "N Hz" labels while keeping each item's position, so a list index casts
- * directly to the enum value. Device changes arrive in OnNetworkDevicePropertyChanged, which sets
+ * directly to the enum value. ShowStepButtons, off by default, shows a minus and a plus button
+ * around the list. Each is enabled only while the list has an entry on its side of the current
+ * state, which updateStepButtons works out on every change from a connected device.
+ * Device changes arrive in OnNetworkDevicePropertyChanged, which sets
  * the selection and then ComboBoxToolTipText. That setter calls UpdateToolTip, which redraws only
  * a tooltip that showToolTip has made visible. Hovering over the list copies the text into
  * ToolTipText and shows the tooltip near the cursor.
@@ -49,6 +52,12 @@
         private ToolTip toolTipBeam;
 
         /// <summary>
+        /// The value last given to ShowStepButtons. It is kept here because Control.Visible also
+        /// reads false while a parent is hidden, so the buttons cannot be asked for it.
+        /// </summary>
+        private bool showStepButtons;
+
+        /// <summary>
         /// The last text given to ComboBoxToolTipText, kept so the setter can skip values that have
         /// not changed.
         /// </summary>
@@ -90,11 +99,14 @@
             // 
             this.toolStripButtonDecrement.AutoSize = false;
             this.toolStripButtonDecrement.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.toolStripButtonDecrement.Enabled = true;
+            // Disabled until a connected device has reported its strobe state.
+            this.toolStripButtonDecrement.Enabled = false;
+            // Hidden to match the default of ShowStepButtons.
+            this.toolStripButtonDecrement.Visible = false;
             this.toolStripButtonDecrement.Image = global::CommonLibrary.Properties.Resources.MINUS;
             this.toolStripButtonDecrement.Name = "toolStripButtonDecrement";
             this.toolStripButtonDecrement.Size = ToolStripControlHostBase.DefaultButtonSize;
-            this.toolStripButtonDecrement.Text = "Configure";
+            this.toolStripButtonDecrement.Text = "Decrement";
             this.toolStripButtonDecrement.Click += new EventHandler(this.toolStripButtonDecrement_Click);
 
             // 
@@ -115,7 +127,9 @@
             // 
             this.toolStripButtonIncrement.AutoSize = false;
             this.toolStripButtonIncrement.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.toolStripButtonIncrement.Enabled = true;
+            // Disabled and hidden at first, for the same reasons as toolStripButtonDecrement.
+            this.toolStripButtonIncrement.Enabled = false;
+            this.toolStripButtonIncrement.Visible = false;
             this.toolStripButtonIncrement.Image = global::CommonLibrary.Properties.Resources.PLUS;
             this.toolStripButtonIncrement.Name = "toolStripButtonIncrement";
             this.toolStripButtonIncrement.Size = ToolStripControlHostBase.DefaultButtonSize;
@@ -126,7 +140,10 @@
             // myToolStripItems
             // 
 
+            // The order of these calls is the order on screen: minus, list, plus.
+            this.Add(this.toolStripButtonDecrement);
             this.Add(this.toolStripComboBox);
+            this.Add(this.toolStripButtonIncrement);
 
             // 
             // SpotlightStrobeDiscreteToolStripControlHost
@@ -142,8 +159,8 @@
         #region Properties
 
         /// <summary>
-        /// True when the host or its combo box has focus; an exception while reading either counts
-        /// as not focused.
+        /// True when the host, its combo box or one of its step buttons has focus; an exception
+        /// while reading any of them counts as not focused.
         /// </summary>
         public override bool Focused
         {
@@ -151,11 +168,46 @@
             {
                 try
                 {
-                    return (base.Focused || this.toolStripComboBox.Focused);
+                    return (base.Focused
+                        || this.toolStripComboBox.Focused
+                        || this.toolStripButtonDecrement.Focused
+                        || this.toolStripButtonIncrement.Focused);
                 }
                 catch (System.Exception)
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether a minus and a plus button are shown around the comboBox, so the
+        /// strobe state can be moved one step at a time without opening the list.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Shows buttons that step the strobe state down and up beside the list.")]
+        [DefaultValue(false)]
+        public bool ShowStepButtons
+        {
+            get
+            {
+                return this.showStepButtons;
+            }
+            set
+            {
+                if (this.showStepButtons != value)
+                {
+                    this.showStepButtons = value;
+                    this.toolStripButtonDecrement.Visible = value;
+                    this.toolStripButtonIncrement.Visible = value;
+
+                    // Parent is null until the host has been placed in a ToolStrip. Once it has,
+                    // the strip must make room for the buttons or take it back.
+                    if (this.Parent != null)
+                    {
+                        this.Parent.PerformLayout();
+                    }
                 }
             }
         }
@@ -252,7 +304,25 @@
 
                 // Update Combo Box Tooltip Text using Combo Box Text
                 ComboBoxToolTipText = toolStripComboBox.Text;
-            }
+
+                // Uses the device state, because the selection may differ while the list is open.
+                this.updateStepButtons((int)this.Spotlight.StrobeState);
+            }
+        }
+
+        /// <summary>
+        /// Enables each step button only while the list has an entry on its side of the given
+        /// state. Runs whether or not the buttons are shown, so they are right when they appear.
+        /// </summary>
+        /// <param name="strobeIndex">The device's strobe state as a position in the list.</param>
+        private void updateStepButtons(int strobeIndex)
+        {
+            string TAG = "::updateStepButtons";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (ushort)Devices.LogEvent.Entering_Function, className + TAG);
+
+            int lastIndex = this.toolStripComboBox.Items.Count - 1;
+            this.toolStripButtonDecrement.Enabled = strobeIndex > 0;
+            this.toolStripButtonIncrement.Enabled = strobeIndex < lastIndex;
         }
 
         /// <summary>
